Splitting a PDF relies on the free-text page setting, but the file item never checks it. A "pages per file" value of "abc", "0" or empty, or a page range such as "8-12" on a 10-page file, is only discovered when the split runs, where it fails or is read differently. Each file in the list should report whether its split settings are usable, and why not, as soon as they or the page count change. The split should also be able to get the exact page ranges it will produce for that file.

The file item stores the split settings as two plain properties. `PageSplitMode` is an int, with 0 for custom page ranges and 1 for "a file every N pages", and `PageSplitModeStr` is the raw text the user types. Both setters only call `SetField` and raise `PropertyChanged`. Nothing relates that text to `PageCount`, which `parseFile` fills from the opened document. For mode 1 the view model converts the string with `Convert.ToInt32(file.PageSplitModeStr)`. That throws a `FormatException` for "abc" or an empty string and happily accepts "0" or "-2". Mode 0 has no parsing in this class at all. So the item knows the page count and holds the text, yet it cannot say whether the two fit together.

This belongs in the item rather than in the view model. The item owns both sides of the check: it learns `PageCount` in `parseFile` and it receives every keystroke through `PageSplitModeStr`. It already raises `PropertyChanged` for each field, so a validation result exposed here can be bound per row without extra plumbing. The view model subscribes to each file's `PropertyChanged` already, so it can react to the new notifications the same way.

I expose two things. The first is a notifying `SplitError` string, null when the settings are usable, and `HasValidSplit` as its boolean view. The second is a `GetSplitRanges()` method that returns the 1-based, inclusive page ranges as `Tuple<int, int>` items in order. Both rest on one private parser that returns either the list or an error message, so the check and the actual ranges cannot drift apart. `GetSplitRanges()` throws `InvalidOperationException` carrying the same message when the settings are invalid. That matches how the split already reacts to bad input, by throwing, but now with a meaningful message. I use a tuple from the standard library rather than a new type, because the data is only a pair of page numbers. The only new import is `System.Collections.Generic` for `List<>`.

I considered clamping or correcting the input in the setters, for example trimming or forcing N to at least 1. I reject that. It would change what `PageSplitModeStr` returns to the view model, which still calls `Convert.ToInt32` on it. It would also silently rewrite what the user typed. The text stays exactly as entered, and the verdict sits next to it.

The validation has to rerun whenever one of its three inputs changes: `PageCount`, `PageSplitMode` or `PageSplitModeStr`. To rerun only on a real change, I make `SetField` return whether it stored a new value. It stays private, and the existing expression-bodied setters keep working because they discard the result. The three affected setters become block bodies that call `UpdateSplitError()` when `SetField` returns true. `SplitError` has a private setter that also uses `SetField`. When the error actually changes, it raises a second notification for `HasValidSplit`, so bindings on the boolean refresh too.

The initial state needs care. A freshly constructed item has `PageCount` 0 and a null split string, and no setter has run, so `SplitError` would be null and `HasValidSplit` true for a file that has not even been read. The constructor therefore calls `UpdateSplitError()` once. No handler is attached yet at that point, so nothing observes the notification. With `PageCount` 0 the parser reports that the file has no pages to split. When `parseFile` succeeds and assigns `PageCount`, the setter reruns the check on its own, so `parseFile` needs no change. A failed load leaves `PageCount` at whatever it was, which is 0 for a new item, and the error stays.

For mode 1 the text is trimmed and parsed with `int.TryParse`. Anything that does not parse, and any value of 0 or less, produces an error. The ranges cover pages 1 through `PageCount` in chunks of N, with the last chunk shortened. I write the loop so it cannot overflow for a huge N. It compares `size > PageCount - start` instead of computing `start + size - 1` blindly, and it stops when a chunk ends at `PageCount` rather than testing `start <= PageCount` after an addition that could wrap. With `PageCount` 10 and "4", the start is 1, 4 is not greater than 9, and the first range is 1–4. Next come 5–8, then 9–10, because 4 is greater than 1 at start 9. With "2147483647" the first comparison is true and the single range is 1–10.

For mode 0 I need a format, because the item defines none today. I use the familiar one: entries such as "5" or "3-7", separated by commas or semicolons. I also accept the full-width comma, which users typing in an East Asian input method produce without noticing. Each entry is split on '-'. More than two parts, or a side that does not parse, gives a "not a page or page range" error that quotes the entry. A single number yields a range from that page to itself, because the last element of the split is also the first. A leading minus such as "-3" splits into an empty string and "3", and the empty side fails to parse, so negative pages never get through. A start after its end, such as "7-3", gets its own message. Entries below page 1 or beyond `PageCount` get a message that names the valid span. Ranges keep the order the user typed, and I do not merge or reject overlaps. Asking for the same page twice is a legitimate way to produce two files that both contain it.

Any mode value other than 1 is treated as ranges. That does not match the view model's branch on `PageSplitMode == 0`, where every value other than 0 falls to the per-N path. The comment on `PageSplitMode` is updated to state both text formats, so the documentation matches what the parser accepts.

Empty or whitespace-only text is an error in both modes, with a prompt that fits the mode: enter a page count per file, or enter ranges. An empty range list would otherwise pass as "valid" and produce no output files.

As an example, take a loaded 10-page file. In mode 0 with "1-3，5; 8-10" the present code stores the string and says nothing. The new code reports no error and returns (1,3), (5,5), (8,10). Changing the text to "8-12" sets `SplitError` to a message saying "8-12" is outside pages 1-10, and `HasValidSplit` becomes false with a notification for each. In mode 1 with "abc", the present code leaves the problem to `Convert.ToInt32` at split time. The new code reports at once that the number of pages per file must be a whole number greater than 0.

Callers see the same values from every existing property. `PageSplitModeStr` returns the text unchanged, and the existing notifications still fire in the same cases. What is new is two extra property names arriving on `PropertyChanged`. The view model's `FileItem_PropertyChanged` handler probably filters by property name, but that still has to be checked so the new events do not trigger work meant for other properties, such as selection. Switching the view model's split code over to `GetSplitRanges()` is a natural follow-up, but it is not required for anything that compiles today.

Tests should pin down several cases. Mode 1 should produce exact chunks for evenly and unevenly dividing sizes, return one range for a size at least as large as the page count, and reject "0", "-1", "x" and "". Mode 0 should return single pages, mixed separators including the full-width comma, whitespace around entries, and ranges that reach exactly `PageCount`. It should reject "0", "11" on a 10-page file, "7-3", "1-2-3" and "-3". A new item should report an error before load and a valid split after `PageCount` is set with valid text. Changing `PageCount` alone should flip `SplitError`, and `HasValidSplit` should notify only when the error actually changes. `GetSplitRanges()` should throw `InvalidOperationException` with the same message as `SplitError`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -20,11 +21,13 @@
         private int _compressMode = 1;
         private string _fileSize;
         private string _compressedSize;
+        private string _splitError;
 
         public ConvertFileItem(string path, string displayName)
         {
             convertFile = path;
             _fileName = displayName;
+            UpdateSplitError();
         }
 
         public string convertFile { get; }
@@ -57,7 +60,10 @@
         public int PageCount
         {
             get => _pageCount;
-            set => SetField(ref _pageCount, value, nameof(PageCount));
+            set
+            {
+                if (SetField(ref _pageCount, value, nameof(PageCount))) UpdateSplitError();
+            }
         }
 
         public int PageFrom
@@ -72,18 +78,42 @@
             set => SetField(ref _pageTo, value, nameof(PageTo));
         }
 
-        /// <summary>0: custom page ranges, 1: a file every N pages.</summary>
+        /// <summary>
+        /// 0: custom page ranges, 1: a file every N pages. In mode 0 PageSplitModeStr holds pages
+        /// and ranges such as "1-3,5" (separated by ',', '，' or ';'); in mode 1 it holds N.
+        /// </summary>
         public int PageSplitMode
         {
             get => _pageSplitMode;
-            set => SetField(ref _pageSplitMode, value, nameof(PageSplitMode));
+            set
+            {
+                if (SetField(ref _pageSplitMode, value, nameof(PageSplitMode))) UpdateSplitError();
+            }
         }
 
         public string PageSplitModeStr
         {
             get => _pageSplitModeStr;
-            set => SetField(ref _pageSplitModeStr, value, nameof(PageSplitModeStr));
-        }
+            set
+            {
+                if (SetField(ref _pageSplitModeStr, value, nameof(PageSplitModeStr))) UpdateSplitError();
+            }
+        }
+
+        /// <summary>
+        /// Why PageSplitMode and PageSplitModeStr cannot split this file, or null when they can.
+        /// </summary>
+        public string SplitError
+        {
+            get => _splitError;
+            private set
+            {
+                if (SetField(ref _splitError, value, nameof(SplitError)))
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasValidSplit)));
+            }
+        }
+
+        public bool HasValidSplit => _splitError == null;
 
         /// <summary>0: high, 1: medium, 2: low compression.</summary>
         public int CompressMode
@@ -139,13 +169,108 @@
             FileSelected = true;
         }
 
+        /// <summary>
+        /// The 1-based, inclusive page ranges the split produces, in order. Throws
+        /// InvalidOperationException with the SplitError message when the settings are not valid.
+        /// </summary>
+        public List<Tuple<int, int>> GetSplitRanges()
+        {
+            var ranges = ParseSplitRanges(out string error);
+            if (ranges == null) throw new InvalidOperationException(error);
+            return ranges;
+        }
+
+        private void UpdateSplitError()
+        {
+            ParseSplitRanges(out string error);
+            SplitError = error;
+        }
+
+        private List<Tuple<int, int>> ParseSplitRanges(out string error)
+        {
+            error = null;
+            if (PageCount <= 0)
+            {
+                error = "The file has no pages to split.";
+                return null;
+            }
+
+            var text = (PageSplitModeStr ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                error = PageSplitMode == 1
+                    ? "Enter the number of pages per file."
+                    : "Enter the pages or page ranges to extract.";
+                return null;
+            }
+
+            var ranges = new List<Tuple<int, int>>();
+            if (PageSplitMode == 1)
+            {
+                if (!int.TryParse(text, out int size) || size <= 0)
+                {
+                    error = "The number of pages per file must be a whole number greater than 0.";
+                    return null;
+                }
+
+                int start = 1;
+                while (true)
+                {
+                    int end = size > PageCount - start ? PageCount : start + size - 1;
+                    ranges.Add(Tuple.Create(start, end));
+                    if (end == PageCount) break;
+                    start = end + 1;
+                }
+
+                return ranges;
+            }
+
+            foreach (var part in text.Split(new[] { ',', '，', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var entry = part.Trim();
+                if (entry.Length == 0) continue;
+
+                var bounds = entry.Split('-');
+                if (bounds.Length > 2
+                    || !int.TryParse(bounds[0].Trim(), out int from)
+                    || !int.TryParse(bounds[bounds.Length - 1].Trim(), out int to))
+                {
+                    error = $"\"{entry}\" is not a page or page range.";
+                    return null;
+                }
+
+                if (from > to)
+                {
+                    error = $"\"{entry}\" starts after it ends.";
+                    return null;
+                }
+
+                if (from < 1 || to > PageCount)
+                {
+                    error = $"\"{entry}\" is outside pages 1-{PageCount}.";
+                    return null;
+                }
+
+                ranges.Add(Tuple.Create(from, to));
+            }
+
+            if (ranges.Count == 0)
+            {
+                error = "Enter the pages or page ranges to extract.";
+                return null;
+            }
+
+            return ranges;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void SetField<T>(ref T field, T value, string propertyName)
-        {
-            if (Equals(field, value)) return;
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value)) return false;
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return true;
         }
     }
 }
